Only API calls the game posts are printed; those it makes by GET leave no trace, so the printed sequence of calls has gaps. Setting PLAYER_API_GET=1 in the environment should print them too, told apart from posts and without their query. Without it, output stays as it is.

PrintApiCall gets the URL and a flag saying whether the request is a post. It looks for the API path and writes a line only when the flag is true and the path is there. An API request made without posting therefore fails the condition and vanishes silently. Someone following the game's conversation with its server sees only part of it, and cannot tell a call that was never made from one that was made by GET.

Dropping the post condition outright would be the shortest way, but it would put new lines into everybody's output, and something probably compares or searches that output. So I make it opt-in through an environment variable, read once into a static readonly field; the method's signature has no room for an option, and it should keep fitting the callback it is probably assigned to. GET lines get their own prefix, "[API GET] ", so a search for "[API] " still finds posts only.

A GET usually carries its arguments in the URL, and that matters for the name. The present code strips ".php" only at the very end, so a query would defeat it and also clutter the line with argument values. I cut the query first, then let the existing suffix handling run. I do this for GET calls only: a posted URL that happens to have a query prints today with that query, and I leave that alone.

Take a URL ending in "/game/api/user_info.php?id=7" with the flag false. Now it prints nothing; with the variable set to 1 it prints "[API GET] user_info", and without the variable it still prints nothing. A posted "/game/api/user_login.php" prints "[API] user_login" in every case. Tests should pin those results, plus a GET with no query and a GET outside the API path, which must stay silent even with the variable set. Any value other than exactly "1" counts as off, and because the value is read once, a test has to set it before the program starts.

@@ -21,6 +21,9 @@
 		private const string UI_PANEL = "Camera/Anchor/Panel";
 
 		private const string API_PATH = "/game/api/";
+
+		/// <summary>Whether PLAYER_API_GET=1 in the environment asks for the API calls made by GET as well as the posted ones.</summary>
+		private static readonly bool PRINT_GET = System.Environment.GetEnvironmentVariable("PLAYER_API_GET") == "1";
 
 		[ModuleInitializer]
 		internal static void Register()
@@ -191,14 +194,22 @@
 			return root;
 		}
 
-		/// <summary>Prints each API call the game posts ("[API] user_login").</summary>
+		/// <summary>
+		/// Prints each API call the game posts ("[API] user_login") and, when PRINT_GET is set, each one it makes by GET
+		/// ("[API GET] user_info", without its query).
+		/// </summary>
 		private static void PrintApiCall(string url, bool post)
 		{
 			int at = url.IndexOf(API_PATH, System.StringComparison.Ordinal);
-			if (post && at >= 0)
+			if ((post || PRINT_GET) && at >= 0)
 			{
 				string api = url.Substring(at + API_PATH.Length);
-				EngineRuntime.Output.WriteLine("[API] " + (api.EndsWith(".php") ? api.Substring(0, api.Length - 4) : api));
+				int query = post ? -1 : api.IndexOf('?');
+				if (query >= 0)
+				{
+					api = api.Substring(0, query);
+				}
+				EngineRuntime.Output.WriteLine((post ? "[API] " : "[API GET] ") + (api.EndsWith(".php") ? api.Substring(0, api.Length - 4) : api));
 			}
 		}
 	}
